The DSP parameter cache in HpsClient drifts out of step with the server. After a successful save or delete, `GetDspParametersList(false)` still returns the old list. After logging in as a different user without `ClearUserData`, it can return the previous user's sets.

Editing a profile is also not supported. Callers have to save a copy and delete the original themselves. If the delete fails, they end up with both copies, and there is no clear message for default profiles.

Wanted:
- The cache follows the server.
- Each login starts clean.
- A safe replace operation exists. It saves the edited set, removes the original, and undoes the save when the removal fails, with messages in the same style as removal.

The client keeps one cache, `dsp_parameters`, which only `GetDspParametersList` ever fills. With `get_from_server` false it returns that list whenever it has entries and fetches only when it is empty. Nothing else touches the list except `ClearUserData`, which assigns a new one. `SaveDspParameters` and `RemoveDspParameters` talk to the server and return, so after either of them the cache still shows the state from the last fetch. A caller that asks for the cached list right after saving does not see its new set. A caller that asks right after deleting still sees the deleted one. If that caller then tries to delete it again, the server call fails and the raw exception text comes back.

Login has a related gap. It stores `response.User` and overwrites the token, and the comment there says a second Login without `ClearUserData` replaces the old token. It never touches `dsp_parameters`, though. If user A fetched three sets and user B then logs in on the same instance, `GetDspParametersList(false)` sees a non-empty cache and hands back A's three sets without asking the server. Today the only thing keeping this from happening is callers remembering to call `ClearUserData` first.

For Login, the right fix is to start a fresh cache on every successful login, and to do it the same way `ClearUserData` does, by assigning a new list rather than clearing in place. Lists handed out before the login then keep their entries, as they do after `ClearUserData`, and the next cached read fetches for the new user.

I could compare the old and new user Ids and keep the cache when the same user logs in again. That saves one fetch at the cost of reasoning about Id equality for a type I only know through `currentUser.Id`, so an unconditional reset is simpler and clearly correct. A failed login leaves both the user and the cache as they were, because the reset sits after `LoginUser` returns, inside the try.

For save and delete, I want the cache updated in place, because the existing comments promise that the returned list is the field itself. `GetDspParametersList` already clears and refills that same list so that callers holding it see new contents, and adding or removing entries follows the same rule.

Removal matches on Id and uses `RemoveAll` with the static `Equals`, so it works whatever type `Id` has. Adding needs care. An empty cache means either "never fetched" or "fetched and found nothing", and in both cases the cached read refetches. If I appended the one saved set to an empty cache, it would suddenly look complete, and `GetDspParametersList(false)` would return just that single set and hide every default. So the new set is appended only when the cache already holds entries. Otherwise the cache stays empty and the next read fetches the full list anyway.

The saved value is a `DspParameters`. The comment in `SaveDspParameters` already says the cast throws when the argument is not a `DspParameters`, and a cast from `GenericDspParameters` can only succeed for a derived type, so adding it to a `List<GenericDspParameters>` is fine.

The missing feature is editing. The API wrapper here offers add, delete and list calls, and no update call. So the only way to change a stored set is to save the edited version and delete the original. Done by hand, that ordering is fragile. If the delete fails, the user ends up with both sets. The most likely reason for that failure is the server refusing to delete a default profile, which the file already detects through `deleteDspParamsError` combined with `deleteFlatProfileError` or `deleteDefaultProfileError`.

I considered the opposite order, deleting first and then saving. It is worse: a failed save would lose the user's original set entirely. Saving first and rolling back the copy on a failed delete means that in the common failure case nothing changes on the server.

To build the replace operation without duplicating the try/catch logic, I am splitting the existing methods into private pieces:
- One piece performs the delete, updates the cache, and reports whether it worked, the raw exception text and whether the message was the default-profile refusal.
- One piece performs the save, updates the cache, and returns the stored set plus the exception text.

`RemoveDspParameters` and `SaveDspParameters` become thin wrappers over these. They keep their signatures, their log lines, their "Oops" titles and their messages. Remove still yields "You can't delete this profile." only when both the `DeleteDspParams` fragment and one of the default fragments are present, and the raw message otherwise. Save still returns null on any failure, including the cast failure.

The new public method, `ReplaceDspParameters`, takes the existing set and the replacement and returns an `ActionResult`. It gives the stored set back through an out parameter, because callers need the new Id and the `ActionResult` constructor only carries a flag and two strings. The outcomes are:
- If the save fails, it returns the raw save error, sets the out value to null, and nothing on the server has changed.
- If the delete succeeds, it returns success with the new set.
- If the delete fails, it deletes the new copy again and, if that works, returns failure with a null set.
- If the rollback itself fails, the copy really does remain on the server. In that case the out value stays pointing at it and the message says the copy was kept, so the caller can refresh rather than believe nothing happened.

For a default profile, the message reads "You can't change this profile." rather than the delete wording, because the user asked to edit, not to delete.

Here are some examples. Suppose the cache holds three sets and a save succeeds with a new Id. Today `GetDspParametersList(false)` returns three sets. After the change it returns four, and a list the caller obtained earlier grows to four as well.

Suppose instead the user deletes one of those three. Today the cached read still returns three. After the change it returns two. If that empties the cache, the next cached read fetches from the server, which is what the existing condition already does.

For a replace of a default profile, the save succeeds and the cache gains the copy. The delete then fails with a message containing "Error calling DeleteDspParams" and "can't delete default DSP parameters". The rollback deletes the copy and removes it from the cache again, and the caller gets false, "Oops", "You can't change this profile." with a null set.

The rollback goes through the same delete helper, so it logs through the same path as an ordinary delete. A failed rollback additionally gets its own error log with the Id of the orphaned copy.

There are edge cases:
- A null `existing` still fails inside the delete helper the way `RemoveDspParameters` fails today, but only after the replacement has been saved. I am leaving that as it is, because the existing methods do not guard arguments either.
- A replacement that is not a `DspParameters` fails in the save step, with the cast message and no server change.
- Saving before any fetch leaves the cache empty by design.

Comments need to follow the behaviour. The class header gains "replaces" and says the cache tracks saves and deletes and that Login starts it fresh. The field comment says Login also replaces the list. The comment on the returned list says later saves and deletes show up in it until Login or `ClearUserData` swaps it out. Two new message strings join the existing ones at the top.

Tests should pin down several things:
- After `GetDspParametersList()` and a save, `GetDspParametersList(false)` contains the saved Id.
- After removing it, the Id is gone.
- Logging in again empties the cache until the next fetch.
- Replacing a user-owned set leaves exactly the new Id and drops the old one.
- Replacing a default set reports the change message, returns a null set, and leaves the server list at its original size.
- The existing remove-of-default message stays "You can't delete this profile.".

@@ -1,11 +1,13 @@
 /*
  * Wraps a generated REST client for a profile server. It logs a user in, checks their
- * subscription, lists, saves and deletes their DSP parameter sets, and asks for password resets.
+ * subscription, lists, saves, replaces and deletes their DSP parameter sets, and asks for password
+ * resets.
  * Login keeps the returned user and writes the bearer token into the shared Configuration.Default,
  * which the API objects created inside each method read, so Login must succeed before the other
- * calls can authenticate. The fetched parameter list is cached on the instance, and ClearUserData
- * resets the user, the cache and the global configuration. Failures are caught, logged and
- * returned as an ActionResult, false or null instead of being thrown.
+ * calls can authenticate. The fetched parameter list is cached on the instance and kept in step with
+ * successful saves and deletes. Login starts a fresh cache, and ClearUserData resets the user, the
+ * cache and the global configuration. Failures are caught, logged and returned as an ActionResult,
+ * false or null instead of being thrown.
  */
 using IO.Swagger.Api;
 using IO.Swagger.Client;
@@ -31,6 +33,8 @@
         private static string deleteDefaultProfileError = "can't delete default DSP parameters";
         private static string deleteDspParamsError = "Error calling DeleteDspParams";
         private static string deleteDefaultDspMessage = "You can't delete this profile.";
+        private static string replaceDefaultDspMessage = "You can't change this profile.";
+        private static string replaceKeptCopyMessage = "The changes were saved as a copy, but the old profile could not be removed.";
 
         private static string loginIncorrectCredentialsError = "invalid credentials";
         private static string loginIncorrectCredentialsMessage = "Invalid credentials.";
@@ -38,8 +42,8 @@
         private ApiClient apiClient;
         private User currentUser;
         /// <summary>
-        /// Cache filled by GetDspParametersList. It starts empty, never null, and ClearUserData
-        /// replaces it.
+        /// Cache filled by GetDspParametersList. It starts empty, never null, and Login and
+        /// ClearUserData replace it. Successful saves and deletes update it in place.
         /// </summary>
         private List<GenericDspParameters> dsp_parameters = new List<GenericDspParameters>();
 
@@ -66,6 +70,10 @@
             {
                 var response = api_instance.LoginUser(request);
                 currentUser = response.User;
+                // A new session starts with an empty cache, so GetDspParametersList(false) never
+                // serves the sets of whoever was logged in before. Lists handed out earlier keep
+                // their entries, as with ClearUserData.
+                dsp_parameters = new List<GenericDspParameters>();
                 // Set, not added, so a second Login without ClearUserData replaces the old token.
                 Configuration.Default.ApiKey["Authorization"] = response.Token;
                 // With this prefix, the generated client sends the header as "Bearer " followed by
@@ -167,42 +175,115 @@
                 }
             }
             // This returns the field itself, not a copy, so changes made by a caller alter the
-            // cache.
+            // cache, and later successful saves and deletes show up in the list the caller holds
+            // until Login or ClearUserData replaces it.
             return dsp_parameters;
         }
 
         public ActionResult RemoveDspParameters(GenericDspParameters parameters)
         {
+            bool isDefaultProfile;
+            string errorMessage;
+
+            if (DeleteFromServer(parameters, out isDefaultProfile, out errorMessage))
+            {
+                return new ActionResult(true, "", "");
+            }
+
+            // A refused default profile becomes "You can't delete this profile." Otherwise the raw
+            // exception text is shown.
+            if (isDefaultProfile)
+            {
+                return new ActionResult(false, "Oops", actionResultDictionary[deleteDspParamsError]);
+            }
+
+            return new ActionResult(false, "Oops", errorMessage);
+        }
+
+        public DspParameters SaveDspParameters(GenericDspParameters parameters)
+        {
+            string errorMessage;
+
+            // Null means the save failed, so callers must check it before use.
+            return SaveToServer(parameters, out errorMessage);
+        }
+
+        /// <summary>
+        /// Replaces an existing parameter set with an edited one. The server offers no update call,
+        /// so the edited set is saved first and the old one deleted afterwards. If the delete fails,
+        /// the new copy is deleted again, so nothing changes on the server. saved holds the stored
+        /// set on success, and also when that rollback fails and the copy remains; otherwise null.
+        /// </summary>
+        public ActionResult ReplaceDspParameters(GenericDspParameters existing, GenericDspParameters replacement, out DspParameters saved)
+        {
+            string saveError;
+            saved = SaveToServer(replacement, out saveError);
+
+            if (saved == null)
+            {
+                // Nothing was stored, so the old set is still in place.
+                return new ActionResult(false, "Oops", saveError);
+            }
+
+            bool isDefaultProfile;
+            string deleteError;
+
+            if (DeleteFromServer(existing, out isDefaultProfile, out deleteError))
+            {
+                logger.Debug("ReplaceDspParameters successful, replaced ID: " + existing.Id + " with ID: " + saved.Id);
+                return new ActionResult(true, "", "");
+            }
+
+            bool rollbackDefault;
+            string rollbackError;
+
+            if (!DeleteFromServer(saved, out rollbackDefault, out rollbackError))
+            {
+                // The copy stays on the server, so saved keeps pointing at it.
+                logger.Error("ReplaceDspParameters could not roll back parameter: " + saved.Name + " with ID: " + saved.Id + " " + rollbackError);
+                return new ActionResult(false, "Oops", replaceKeptCopyMessage);
+            }
+
+            saved = null;
+
+            if (isDefaultProfile)
+            {
+                return new ActionResult(false, "Oops", replaceDefaultDspMessage);
+            }
+
+            return new ActionResult(false, "Oops", deleteError);
+        }
+
+        private bool DeleteFromServer(GenericDspParameters parameters, out bool isDefaultProfile, out string errorMessage)
+        {
             var dsp_api = new DspParametersApi();
+            isDefaultProfile = false;
+            errorMessage = "";
 
             try
             {
                 dsp_api.DeleteDspParams(parameters.Id);
                 logger.Debug("RemoveDspParameters successful for parameter: " + parameters.Name + " with ID: " + parameters.Id);
-                return new ActionResult(true, "", "");
+                RemoveFromCache(parameters);
+                return true;
             }
             catch (Exception e)
             {
                 logger.Error(e, "RemoveDspParameters failed for parameter: " + parameters.Name + " with ID: " + parameters.Id);
-
-                // Both tests must match. A message containing "Error calling DeleteDspParams" and
-                // "can't delete default DSP parameters" becomes "You can't delete this profile."
-                // Otherwise the raw exception text is shown.
-                if (e.Message.Contains(deleteDspParamsError))
-                {
-                    if (e.Message.Contains(deleteFlatProfileError) || e.Message.Contains(deleteDefaultProfileError))
-                    {
-                        return new ActionResult(false, "Oops", actionResultDictionary[deleteDspParamsError]);
-                    }
-                }
-
-                return new ActionResult(false, "Oops", e.Message);
-            }
-        }
-
-        public DspParameters SaveDspParameters(GenericDspParameters parameters)
+                errorMessage = e.Message;
+
+                // Both tests must match: the message contains "Error calling DeleteDspParams" and
+                // one of the default profile reasons.
+                isDefaultProfile = e.Message.Contains(deleteDspParamsError)
+                    && (e.Message.Contains(deleteFlatProfileError) || e.Message.Contains(deleteDefaultProfileError));
+                return false;
+            }
+        }
+
+        private DspParameters SaveToServer(GenericDspParameters parameters, out string errorMessage)
         {
             var dsp_api = new DspParametersApi();
+            errorMessage = "";
 
             try
             {
@@ -210,14 +291,31 @@
                 // turns that into a null result.
                 DspParameters new_params = dsp_api.AddDspParamsForMe((DspParameters)parameters);
                 logger.Debug("SaveDspParameters successful for parameter: " + new_params.Name + " with ID: " + new_params.Id);
+                AddToCache(new_params);
                 return new_params;
             }
             catch (Exception e)
             {
                 logger.Error(e, "SaveDspParameters failed for parameter: " + parameters.Name);
-            }
-            // Null means the save failed, so callers must check it before use.
+                errorMessage = e.Message;
+            }
             return null;
+        }
+
+        private void AddToCache(DspParameters saved)
+        {
+            // An empty cache is refetched by GetDspParametersList(false). Adding one entry there
+            // would make it look complete and hide every other set, so only a filled cache takes
+            // the new set.
+            if (dsp_parameters.Count > 0)
+            {
+                dsp_parameters.Add(saved);
+            }
+        }
+
+        private void RemoveFromCache(GenericDspParameters removed)
+        {
+            dsp_parameters.RemoveAll(p => Equals(p.Id, removed.Id));
         }
 
         public User GetCurrentUser()
